When a user likes or unlikes a project, the heart changes colour at once but the like count next to it stays the same until the count is fetched again. The count should follow the user's own like or unlike straight away and never drop below zero. Each entry should also be able to switch this off in the inspector, so it can keep showing only backend counts.

Today a like event only recolours the button. `SetLikeButton` sets `LikeImage.color` to `LikeButtonColor` or `InitLikeButtonColor`. If the reported state is active and `Liking` is set, it also sends a "like" notification to the host. After that it clears `Liking`. Within this class, the number in `LikeCount` changes only in `OnGetLikeCount`, when the backend reports a count. So after the user taps like, the heart is filled but the count is one too low until the count is queried again, which probably happens only when the list is rebuilt. The explore page starts an entry's like with `LikeProject` after copying the count text, so the stale number shows there as well.

The right place to fix this is `SetLikeButton`. `Liking` already tells me that the event answers the user's own action rather than a simple state query. `LikeProject` sets it, and `SetLikeButton` clears it after any matching event. I will not change the count inside `LikeProject`. At that point nothing is known about whether the backend accepted the like or which way it toggled. The event carries the resulting state, so the count can move in the right direction.

A like event does not always mean the state changed. So I keep the last reported state in a nullable bool, `LastLikeState`. Every matching event records it, including query-only ones. The count moves only when `Liking` is set and the new state differs from the recorded one. It also moves when no state has arrived yet, because an action that produced a state with nothing known before is most likely a real toggle. The new count is `Data.LikeCount` plus or minus one, clamped at zero, written back to `Data.LikeCount` and shown through the existing `SetLikeCount`. `OnGetLikeCount` assigns a long to `Data.LikeCount`, so that field is probably a long and the local `long count` fits it. A serialized `UpdateLikeCountOnLike` flag, default true, lets an entry keep the old behaviour. The notification logic stays exactly as it is.

Examples. With `Data.LikeCount` at 12 and a recorded state of false, the user likes and the event reports true. Today the heart fills and the label still reads 12. With the new lines it reads 13, and `Data.LikeCount` is 13. If the user then unlikes and the event reports false, it returns to 12. If the recorded state is unknown, `Data.LikeCount` is 0 and an unlike reports false, the computed −1 is clamped and the label shows 0. A state query, with `Liking` false, only records the state and leaves the count as it is. A later `OnGetLikeCount` still overwrites the count with the backend's value, so any drift is corrected.

A test should pin down several cases. A like followed by a true event raises the count by one. An unlike lowers it by one, but never below zero. An event whose state matches the recorded one leaves the count alone. Events without `Liking` never touch the count. With `UpdateLikeCountOnLike` off, the count stays as the backend last reported it. The notification should still go out only for the user's own like.

@@ -36,7 +36,15 @@
 
 	public int TextDisplayLength;
 
+	// When set, the user's own like or unlike moves the like count at once instead of waiting for
+	// the next count query.
+	[SerializeField]
+	private bool UpdateLikeCountOnLike = true;
+
 	private bool Liking;
+
+	// The last like state reported for this entry, or null before any has arrived.
+	private bool? LastLikeState;
 
 	private void Start()
 	{
@@ -176,6 +184,19 @@
 		{
 			LikeImage.color = InitLikeButtonColor;
 		}
+		// Only a like or unlike the user just made moves the count, and only when the state really
+		// changed; the count never goes below zero.
+		if (Liking && UpdateLikeCountOnLike && LastLikeState != active)
+		{
+			long count = Data.LikeCount + (active ? 1 : -1);
+			if (count < 0)
+			{
+				count = 0;
+			}
+			Data.LikeCount = count;
+			SetLikeCount(count);
+		}
+		LastLikeState = active;
 		// Cleared after any matching like event, so later state updates never send a notification.
 		Liking = false;
 	}
